Saving a formula assess item always rebuilds its expression tree from the memo text, even when the user never touched the expression. Saving a template with many formula items repeats that work for nothing. Save should keep the existing tree when the expression text is unchanged.

SaveAssessObject copies the name fields back to the item. It then always assigns assessItem.Expr = new ExprTree(memoEditExpr.Text.Trim()). The comment above that line even notes that the previous tree is not reused. Constructing an ExprTree from text probably means lexing and parsing it. Verification has usually just done the same thing through new ExprTree(exprString).CheckSyntax(). So every save pays for at least one more parse per item. In the common case, where the user only renamed an item or changed its sort order, that parse produces a tree for the exact text the item already holds. Saving a whole template runs this once per formula item, so the waste grows with the template.

The cheapest fix that stays inside this view compares the trimmed memo text with assessItem.Expr.Expression. That is the property Attach already reads. A new ExprTree is built only when Expr is null or the text differs. I could also hold on to the tree Verification builds and hand it to Save, but that ties the two calls together through view state and breaks if a caller saves without verifying. The comparison needs nothing beyond the item being saved.

Callers will notice one thing. When the text is unchanged, the item keeps the same ExprTree instance instead of getting a fresh one. That is why the comment in Save and the header sentence about Save building a new ExprTree both need rewording. A null Expr still gets a new tree, which matches how Attach treats a missing expression. The comparison uses ordinal string equality on the trimmed text, so any difference in case or inner whitespace still rebuilds the tree. If a stored Expression has surrounding whitespace, the trimmed memo text differs from it, so that item is rebuilt with the trimmed text, exactly as today.

Take an item whose Expr.Expression is "A+B" and whose memo still shows "A+B". Today Save replaces Expr with new ExprTree("A+B"). Afterwards Expr stays the same instance. If the memo holds " A*2 ", both versions assign new ExprTree("A*2"). A test should pin down that an unchanged expression keeps the reference, and that a changed one gets a new tree whose Expression is the trimmed text.

@@ -3,8 +3,9 @@
  * indicator name, expression text and sort order into the controls. Verification checks the edited
  * values, and SaveAssessObject writes them back. Callers should use IsMatchAssessObject before
  * attaching, because Attach and Save cast without checking and throw for any other type. They
- * should also call Verification before saving, because Save builds a new ExprTree from the text
- * without checking its syntax.
+ * should also call Verification before saving, because Save builds a new ExprTree from changed
+ * text without checking its syntax. When the text equals the item's current expression, Save
+ * keeps the existing tree.
  */
 using BAS.Antlr4ExprEval;
 using DevExpress.XtraEditors;
@@ -103,9 +104,14 @@
             var assessItem = (FormulaAssessItem)assessObject;
             assessItem.ItemName = textEditItemName.Text.Trim();
             assessItem.OutputIndicatorDefinition.Name = GetNameByUI();
-            // Expr is replaced by a fresh ExprTree built from the trimmed text, so the previous
-            // tree object is not reused.
-            assessItem.Expr = new ExprTree(memoEditExpr.Text.Trim());
+            // Building an ExprTree from text is costly, so the existing tree is kept when the
+            // trimmed text equals its expression. A fresh ExprTree is built only when Expr is
+            // null or the text has changed.
+            string exprString = memoEditExpr.Text.Trim();
+            if (assessItem.Expr == null || assessItem.Expr.Expression != exprString)
+            {
+                assessItem.Expr = new ExprTree(exprString);
+            }
             // The spin value is a decimal, and Convert.ToInt32 rounds it to the nearest integer
             // with ties going to even, e.g. 2.5 becomes 2 and 3.5 becomes 4.
             assessItem.Sort = Convert.ToInt32(spinEditSort.Value);
